In the team dialog, two rules are written out more than once. The relay order's renumbering is the same loop for adding a unit and for removing one. After a team save, two separate branches do the same thing: close the dialog, then tell the parent to go on. They differ only in the message sent. Anyone changing either rule has to find and match every copy. Each rule should live in one place, so that a new content type or numbering change is a single, safe change. Sequences, messages and their order must stay exactly as they are.

Two pieces of behaviour in this dialog are spelled out in duplicate. The first is the relay numbering: reorderTeamUnits adds a card and then walks unitOrderList, setting each sequence to its index plus one, and removeFromOrderList removes a card and runs the identical loop. The second is what happens after a successful save, where two neighbouring branches keep the parent in a local, call close and then send that parent a message. Neither is a bug today. The cost is that a rule with two copies can drift, and nothing would point out that only one copy was changed.

For the numbering the fix is plain. One private method, renumberOrder, holds the loop, and both public methods call it after they have changed the list. I keep the small examples in the comments at each call, because they describe the effect of that particular operation, and I put the general rule on the method itself. The public signatures stay as they are; the unit cards call reorderTeamUnits with themselves, and other code removes by unit id, so those entry points must not move.

Adding C to a list holding A and B gives sequences 1, 2 and 3 under the present loop, and the same under the shared method, since it starts at index zero and assigns i + 1 in the same order. Removing B from A, B and C leaves A at 1 and C at 2 both ways. If the removed card is not in the list, Remove does nothing and the remaining cards are still renumbered, exactly as now. An empty list simply runs no iterations.

A card can also insert itself directly into unitOrderList at a chosen position. I could make the list private and force every change through the dialog, which would guard the numbering more strongly, but that would break such a caller and goes well beyond removing a repeated loop. So renumberOrder stays private and the list stays public. Whether the direct insertion does its own numbering still has to be checked, but nothing here changes what it gets.

The save reply is the more interesting half. For INFINITY and for names starting with SPECIALDUNGEON, the code closes and then picks between joinButtonClicked and startDungeon with a conditional on the same name it has just tested. For GUILDWAR and PRAID it closes and sends requestjoinLoad. Everything else except STAGE with a parent, or any of these without a parent, falls to a branch that only closes. The real difference between all these cases is one string or its absence, yet it is spread over three branches and a nested choice.

I therefore separate the choice from the action. messageAfterSave maps currentTeamName to the message, returning null when nothing follows, and the reply handler has one path that closes and then sends the message if there is one. Adding another content type that continues after saving becomes one more condition in that method. A dictionary keyed by team name looks tempting, but the special dungeon is matched by prefix, so it would need an exception beside the table. Plain conditions keep the exact and prefix matches together.

The order around close matters. close sends activeParentCallback to the parent, and the follow-up message must arrive after that, so I keep the parent in a local, call close and only then send. The parent check is also made before close, as the present conditions do, which is why the message is worked out first and set to null when there is no parent. The one subtle shift is that the choice between joinButtonClicked and startDungeon is now made before close instead of after it. That could only matter if the parent's callback changed currentTeamName on this dialog, which is very unlikely, and deciding from the name the team was saved under is the sounder reading anyway.

Take PRAID with a parent. Today the second of the two branches closes, so the parent gets activeParentCallback, and then sends requestjoinLoad. With the single path, messageAfterSave returns requestjoinLoad, close runs, and the parent receives the same two messages in the same order. Take PVP with a parent: today it reaches the last branch and only closes; the new method returns null, so again only close runs. INFINITY without a parent also closes and sends nothing, before and after.

The branch that sends requestok_stagecheck stays separate. It leaves the dialog open and passes the mercenary flag as an argument, so folding it into the same path would need a flag for closing and an optional parameter, which costs more than it saves. The documentation on messageAfterSave says that STAGE is handled elsewhere, so that a reader does not take its null for an oversight.

A test should pin the observable results, not the private methods. For the relay order, add three cards, remove the middle one and check sequences 1 and 2. For the save reply, use a parent that records its messages and check, for INFINITY, a SPECIALDUNGEON name, GUILDWAR and PRAID, that activeParentCallback comes first and the right follow-up second. A name such as PVP should give activeParentCallback alone, and a missing parent should give a closed dialog and no error.

@@ -233,19 +233,15 @@
 	public void reorderTeamUnits(UnitItem item)
 	{
 		unitOrderList.Add(item);
-		// Renumbers from 1. Adding C to [A, B] gives sequences 1, 2, 3.
-		for(int i = 0; i < unitOrderList.Count; i++) {
-			unitOrderList[i].sequence = i + 1;
-		}
+		// Adding C to [A, B] gives sequences 1, 2, 3.
+		renumberOrder();
 	}
 
 	public void removeFromOrderList(UnitItem item)
 	{
 		unitOrderList.Remove(item);
 		// Removing B from [A, B, C] moves C to sequence 2.
-		for(int i = 0; i < unitOrderList.Count; i++) {
-			unitOrderList[i].sequence = i + 1;
-		}
+		renumberOrder();
 	}
 
 	public void removeFromOrderList(string unitId)
@@ -256,6 +252,16 @@
 			if(unitOrderList[i].token.Value<string>("unitid") == unitId) {
 				removeFromOrderList(unitOrderList[i]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every card in the relay order its 1-based place as sequence.
+	/// </summary>
+	private void renumberOrder()
+	{
+		for(int i = 0; i < unitOrderList.Count; i++) {
+			unitOrderList[i].sequence = i + 1;
 		}
 	}
 
@@ -326,23 +332,15 @@
 				// mercenary flag.
 				parentObj.SendMessage("requestok_stagecheck", isMercenery, SendMessageOptions.DontRequireReceiver);
 			}
-			else if((currentTeamName.Equals("INFINITY") || currentTeamName.StartsWith("SPECIALDUNGEON")) && parentObj != null) {
-				// The daily dungeon enters its gate (and the gate's team choice goes on), the special
-				// dungeon its floor, with the saved team.
+			else {
 				GameObject parent = parentObj;
+				// Without a parent there is nobody to tell, so the dialog only closes.
+				string message = parent != null ? messageAfterSave() : null;
 				// close restores the parent first, then the parent is told to go on.
 				close();
-				parent.SendMessage(currentTeamName.Equals("INFINITY") ? "joinButtonClicked" : "startDungeon", SendMessageOptions.DontRequireReceiver);
-			}
-			else if((currentTeamName.Equals("GUILDWAR") || currentTeamName.Equals("PRAID")) && parentObj != null) {
-				// The guild war's attack asks for its matchup, the personal raid for its boss fight, with the saved team.
-				GameObject parent = parentObj;
-				close();
-				parent.SendMessage("requestjoinLoad", SendMessageOptions.DontRequireReceiver);
-			}
-			else {
-				// Every other team simply closes after saving.
-				close();
+				if(message != null) {
+					parent.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+				}
 			}
 			break;
 		case "notice":
@@ -352,6 +350,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The message that sends the parent on with the saved team, or null when the dialog only
+	/// closes. STAGE is handled in ServerConnect, because its dialog stays open.
+	/// </summary>
+	private string messageAfterSave()
+	{
+		// The daily dungeon enters its gate (and the gate's team choice goes on).
+		if(currentTeamName.Equals("INFINITY")) {
+			return "joinButtonClicked";
+		}
+		// The special dungeon enters its floor.
+		if(currentTeamName.StartsWith("SPECIALDUNGEON")) {
+			return "startDungeon";
+		}
+		// The guild war's attack asks for its matchup, the personal raid for its boss fight.
+		if(currentTeamName.Equals("GUILDWAR") || currentTeamName.Equals("PRAID")) {
+			return "requestjoinLoad";
+		}
+		// Every other team simply closes after saving.
+		return null;
+	}
+
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	public void close()
 	{
